When a background scan fails with an exception, the scanner thread logs it and then sits idle until something explicitly asks for another scan. A short-lived problem, such as a network share that is briefly unreachable, can therefore leave the file list empty or stale for as long as nothing else triggers a scan.

A failed scan should be attempted again automatically, soon at first and less often while the failure persists, without keeping the machine busy. Explicit rescans and stopping must still take effect immediately, and scans that finish normally must not start repeating.

The loop in ThreadRun treats every pass alike. It calls Scan, stores the result in files, raises FileListUpdated, and logs anything thrown along the way. Whatever happened, it then reaches scanEvent.WaitOne() with no time limit. That is right after a good pass, because the list is current until someone signals a change. After a throwing pass it is wrong: files was never assigned, so it still holds the previous list, or null if this was the first pass, and nothing in the loop will try again.

Recovery therefore depends entirely on Rescan being called. FileEnumFolder and FileEnumDynamicPattern both call it, probably in response to file activity or a change in what they look for. Neither event has to follow a transient read error. If the share comes back with the same files on it, there may be nothing to signal, and the list stays wrong although a second attempt would succeed.

I want the retry in the base loop and not in each Scan override. The loop already owns the thread, the event and the catch, so it is the one place that knows a pass has failed. A sleep inside the catch would be simpler, but it would hold up both Rescan and Stop for the length of the delay. Waiting on scanEvent with a timeout gives the same pause and still wakes at once when either of them sets the event. A separate timer calling Rescan would also work, but it adds another object to dispose for no gain.

The delay should grow, since a folder that is gone for good would otherwise be scanned and logged every couple of seconds. I start at two seconds, double after each unanswered wait, and cap at one minute. If the wait ends because the event was set, the delay returns to two seconds: something has just asked for a scan, so conditions may well have changed. A successful scan resets it as well. The existing log text stays as it is, though a lasting failure now writes it repeatedly, at most about once a minute once the cap is reached and nobody signals.

The catch also covers exceptions from FileListUpdated subscribers, and those must not count as scan failures. By then files already holds the new list, so scanning again would only call the same faulty subscriber over and over. A local scanCompleted, set between the assignment and the event, separates the two cases. A null result from Scan also counts as completed: the subclass returned it without throwing, and the existing comment treats it as a legitimate answer, so it keeps the unlimited wait.

Take a first Scan that throws an IOException while nobody calls Rescan. Under the present lines files stays null and the thread waits indefinitely. Under the new lines it tries again after two seconds; if that fails too, it waits four, then eight, sixteen, thirty-two and from then on sixty. If the third attempt succeeds, roughly six seconds after the first, files is filled, FileListUpdated is raised, and the thread returns to the unlimited wait. For a pass that succeeds straight away, both versions store the list, raise the event and wait without limit.

Stopping needs no special case. When the flag is set and the event signalled during a retry delay, the timed wait returns immediately, the loop condition sees bShouldStop, and no further scan starts. The header comment does need mending, because it says the thread runs again only when Rescan sets the event.

A test should use a small subclass whose Scan throws a chosen number of times and then returns a list. It should pin down that the list arrives without any Rescan, that a Rescan during the delay triggers a pass at once, that disposing during the delay returns promptly, and that a throwing subscriber leads to exactly one Scan call. The arithmetic of the delay, including the cap after thirty-two seconds, can be checked by reading it and does not justify a slow test.

@@ -2,8 +2,8 @@
  * Base class for file listers that rescan on a background thread. The constructor starts a
  * below-normal background thread that calls the subclass's Scan, stores the result, raises
  * FileListUpdated, and then waits on an AutoResetEvent. The thread runs again when Rescan sets
- * that event, and ends when Stop sets bShouldStop and wakes it. GetFile reads the latest list by
- * index from any thread.
+ * that event, or by itself after a growing delay when Scan has thrown, and ends when Stop sets
+ * bShouldStop and wakes it. GetFile reads the latest list by index from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +93,18 @@
         {
             try
             {
+                var retryDelay = FirstRetryDelay;
                 while(!bShouldStop)
                 {
+                    var scanCompleted = false;
                     try
                     {
                         // Scan may return null, and this replaces the list, so GetFile then
                         // returns null for every index.
                         files = Scan();
+                        // Set before the event is raised, so that an exception from a subscriber
+                        // does not count as a failed scan.
+                        scanCompleted = true;
                         FileListUpdated?.Invoke(this);
                     }
                     catch(Exception ex)
@@ -109,13 +114,32 @@
 
                     // An AutoResetEvent merges several Rescan calls made during a scan into a
                     // single extra pass.
-                    scanEvent.WaitOne();
+                    if(scanCompleted) {
+                        retryDelay = FirstRetryDelay;
+                        scanEvent.WaitOne();
+                    }
+                    else
+                        retryDelay = WaitForRetry(retryDelay);
                 }
             }
             catch(Exception ex)
             {
                 qualeliaLogger.DebugFormat("Unexpected error in FileEnum.ThreadRun: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Waits after a failed scan until the delay has passed or Rescan or Stop sets the event.
+        /// Returns the delay to use if the next scan fails too: the first delay again when the
+        /// event was set, otherwise twice the given one, up to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan WaitForRetry(TimeSpan delay)
+        {
+            if(scanEvent.WaitOne(delay))
+                return FirstRetryDelay;
+
+            var doubled = delay + delay;
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
         }
 
         /// <summary>
@@ -161,6 +185,10 @@
             }
         }
 
+        // Limits of the pause between a scan that has thrown and the next attempt.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2.0);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1.0);
+
         private List<FileNameTimePair> files;
         private Thread thread;
         private AutoResetEvent scanEvent;
